A switch module knows its network group and its address, but the picture it produces shows neither. Two modules that differ only in address have the same body and the same mounting holes, so someone looking at a box cannot tell which one they are about to edit. I want a module to be able to show its group and address on its own body, in the free margin beside the first panel, readable in every module state and clear of the holes. It must be off unless asked for, so existing pictures stay the same, and it must be possible to turn it off again.

The module carries three identifying bytes: `ModulePos`, `ModuleAddr` and `ntwrkPrefix`. They sit next to `IsSelected`, which does affect the picture, yet none of the three reaches the drawing. `PaintProc` is described as filling the body and then the four holes, and it ends on the `RightBottomHole` ellipse. Nothing after that writes any text.

The callers make the gap matter. The box editor creates modules in a loop and gives each one its `ModuleAddr` and `ModulePos` from the counter, and elsewhere it sets the address, the position and `ntwrkPrefix` explicitly. So the identity is there and differs from module to module. It simply never becomes visible on the module itself.

Take two modules of the same height and state, both in group 0, with addresses 0 and 1. Today their bodies and holes come out identical, because no input to that drawing depends on the address. With the label on, the first shows 0 over 0 and the second shows 0 over 1, with a thin line between the two numbers.

I show the group and the address but not the position. The comment on `ModulePos` says it runs from 0 at the top to 1 at the bottom, so a viewer already reads it from where the module sits. A third number would only shrink the other two. The short line between group and address matters more than it seems: without it, 1 above 12 could be taken for one number that wrapped.

For placement I use the left margin, from the module's edge to the first panel, and vertically only the stretch between the top and bottom holes. The resize code already computes `LeftTopHole` and `LeftBottomHole`, so the free band is the space from the bottom of one to the top of the other. At height 100 the top holes end at y 15 and the bottom ones start at y 85, which leaves 70 pixels. Computing `AddrRect` right after the holes means it changes exactly when they do.

The right edge of that band comes from `MMPansArr[0].Location.X`, not from another ratio constant. A constant would repeat what the panel layout has already decided and could drift from it, since the panel width probably follows the panel's own ratio. I rely on the panels having been placed by the time the holes are computed; that should be confirmed in the same resize routine, and it is the natural order there.

The font size has to follow the rectangle, because modules are scaled. I take the smaller of two limits: 0.45 of the margin width, and 0.8 of the half height given to each line. At height 100 each half is 35 pixels, so the vertical limit is 28. If the first panel starts at x 36, the horizontal limit is 16.2, and that one wins. Three digits in a plain sans serif take a little over one and a half times the font size, so 255, the largest byte, fits even with the padding that `DrawString` adds.

I considered shrinking the text until the actual string fits. That would give address 5 a much larger font than address 200, and two modules side by side in one box would look mismatched. Sizing for the widest possible value keeps the type the same for every module of the same height, and it needs no measuring loop.

Very small modules need a lower limit. Below 6 pixels the digits turn into smudges, so the label is left out completely. With a margin of 12 pixels, for instance, the width limit gives 5.4 and nothing is drawn. The same test covers a rectangle that is still empty because no layout has run, and a margin whose width comes out zero or negative: the computed size is then at most zero, so no font is ever created with an invalid size.

Colour belongs in `ColorSchema`, which already pairs a body colour with a hole colour for each state. The active body is a light 210 grey and the inactive and shadowed bodies are a 119 grey, so one text colour would be weak on one of them. Reusing the hole colour would put white on the light active body, which is barely readable. Black for active and white for the other two gives solid contrast, and a third member in the struct keeps the choice beside the others.

The switch follows the selection code: a flag on the module next to `IsSelected`, and a pair of methods that take the same kind of `update` argument as the selecting call. I give the hiding method that argument as well. `UnSelectModule` only clears its flag, so whoever hides a label that way would need a separate repaint to see it disappear. The flag starts out false, so a module whose owner never asks for the label skips the new drawing and gets exactly the body and holes it gets now.

I draw the label at the end of `PaintProc` and not in the bitmap routine, because the label belongs to the body. Anything that paints the body through this method then gets the same label, and the picture cannot differ between one surface and another. The brush, pen, font and string format are created for the label alone, so I wrap them in `using`, and repeated repaints do not pile up GDI handles. The summary of `PaintProc` has to mention the label too, or it would describe only part of what it does.

One limit remains. `ModuleAddr` and `ntwrkPrefix` are plain public fields that callers assign directly, so the module has no moment at which it learns of a new value. The label reads them when it paints, so an owner who changes an address after the label is on must rebuild the picture. Turning the fields into properties that repaint on assignment would trigger a rebuild for each field set, and it would alter members other code already uses. I state the rule in the comment on the method instead; whether the box editor repaints after reassigning an address still has to be checked.

A test should pin a few things. At a fixed height, a module whose label was never shown and one whose label was shown and then hidden must give equal bitmaps. Two modules with the label on and addresses 0 and 1 must differ, and only within the margin left of the first panel and between the holes. A module with group 255 and address 255 must put no text pixels outside that rectangle. A module whose margin is too narrow must match the unlabelled picture. Each state should be covered as well, since the text colour depends on it.

@@ -85,6 +85,22 @@
 		public byte ntwrkPrefix = 0;		// network group
 		public bool IsSelected = false;
 		/// <summary>
+		/// When true, PaintProc writes ntwrkPrefix and ModuleAddr in AddrRect; see ShowAddress.
+		/// </summary>
+		public bool IsAddrShown = false;
+
+		/// <summary>
+		/// Font size limits of the address label in pixels: a fraction of the label width that
+		/// leaves room for three digits, and a fraction of the height of one of its two lines.
+		/// </summary>
+		private const float RATIO_ADDR_FONT_WIDTH = 0.45f;
+		private const float RATIO_ADDR_FONT_HEIGHT = 0.8f;
+		private const float MIN_ADDR_FONT = 6f;	// мельче надпись не читается
+		/// <summary>
+		/// Free part of the left margin, between the two left holes; rebuilt in OnResize.
+		/// </summary>
+		private Rectangle AddrRect;
+		/// <summary>
 		/// Selects the colour scheme PaintProc uses.
 		/// </summary>
 		private State MyState = State.Active;
@@ -100,14 +116,18 @@
 		{
 			public Color Body;
 			public Color Hole;
+			public Color Text;
 		}
 
 		private static Color ColorBodyActive = Color.FromArgb(210, 210, 210);
 		private static Color ColorBodyHolesActive = Color.White;
+		private static Color ColorTextActive = Color.Black;
 		private static Color ColorBodyNActive = Color.FromArgb(119, 119, 119);
 		private static Color ColorBodyHolesNActive = Color.LightGray;
+		private static Color ColorTextNActive = Color.White;
 		private static Color ColorBodyShadow = Color.FromArgb(119, 119, 119);
 		private static Color ColorBodyHolesShadow = Color.LightGray;
+		private static Color ColorTextShadow = Color.White;
 		ColorSchema ColSch_NA, ColSch_A, ColSch_Sdw;
 		ColorSchema UsedSch;
 
@@ -171,6 +191,24 @@
 		{
 			this.IsSelected = false;
 		}
+		/// <summary>
+		/// Turns on the label with the network group and the module address. The values are read
+		/// when the module is painted, so after changing ntwrkPrefix or ModuleAddr the module has
+		/// to be repainted.
+		/// </summary>
+		public void ShowAddress(bool update)
+		{
+			this.IsAddrShown = true;
+			if (update) PaintToBitmap();
+		}
+		/// <summary>
+		/// Turns the label off; with update false it stays in the bitmap until the next repaint.
+		/// </summary>
+		public void HideAddress(bool update)
+		{
+			this.IsAddrShown = false;
+			if (update) PaintToBitmap();
+		}
 		public void ConditionChange(byte my_condition)
 		{
 			for (int i = 0; i < NUM_PANS_IN_MODULE; i++)
@@ -236,10 +274,13 @@
 
 			ColSch_A.Body = ColorBodyActive;
 			ColSch_A.Hole = ColorBodyHolesActive;
+			ColSch_A.Text = ColorTextActive;
 			ColSch_NA.Body = ColorBodyNActive;
 			ColSch_NA.Hole = ColorBodyHolesNActive;
+			ColSch_NA.Text = ColorTextNActive;
 			ColSch_Sdw.Body = ColorBodyShadow;
 			ColSch_Sdw.Hole = ColorBodyHolesShadow;
+			ColSch_Sdw.Text = ColorTextShadow;
 
 			UsedSch = ColSch_A;
 
@@ -313,14 +354,20 @@
 					this.LeftBottomHole = new Rectangle(this.LeftTopHole.X, this.Height - this.LeftTopHole.Y - this.LeftTopHole.Height, this.LeftTopHole.Width, this.LeftTopHole.Height);
 					this.RightBottomHole = new Rectangle(this.RightTopHole.X, this.Height - this.LeftTopHole.Y - this.LeftTopHole.Height, this.LeftTopHole.Width, this.LeftTopHole.Height);
 
+					// The address label takes the margin left of the first panel, between the
+					// left holes; at height 100 the top hole ends at y 15 and the bottom one
+					// starts at y 85, so the label is 70 pixels high.
+					this.AddrRect = new Rectangle(0, this.LeftTopHole.Bottom, this.MMPansArr[0].Location.X, this.LeftBottomHole.Top - this.LeftTopHole.Bottom);
+
 					this.IsSizeChg = false;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Fills the body in the scheme's body colour, then the four holes in its hole colour; a
-		/// state not listed in the switch keeps the last UsedSch.
+		/// Fills the body in the scheme's body colour, then the four holes in its hole colour, and
+		/// adds the address label when it is shown; a state not listed in the switch keeps the
+		/// last UsedSch.
 		/// </summary>
 		private void PaintProc(Graphics g)
 		{
@@ -350,6 +397,39 @@
 			g.FillEllipse(sB, this.LeftBottomHole);
 			g.FillEllipse(sB, this.RightTopHole);
 			g.FillEllipse(sB, this.RightBottomHole);
+			// подписываем группу и адрес
+			if (this.IsAddrShown) this.PaintAddress(g);
+		}
+
+		/// <summary>
+		/// Writes the network group above the module address with a short line between them. The
+		/// font size depends only on AddrRect, so modules of equal height get equal text; when
+		/// the margin is too small for readable digits, nothing is drawn.
+		/// </summary>
+		private void PaintAddress(Graphics g)
+		{
+			float lineHeight = this.AddrRect.Height / 2f;
+			float fontSize = Math.Min(this.AddrRect.Width * RATIO_ADDR_FONT_WIDTH, lineHeight * RATIO_ADDR_FONT_HEIGHT);
+			if (fontSize < MIN_ADDR_FONT) return;
+
+			float middleY = this.AddrRect.Y + lineHeight;
+			RectangleF prefixRect = new RectangleF(this.AddrRect.X, this.AddrRect.Y, this.AddrRect.Width, lineHeight);
+			RectangleF addressRect = new RectangleF(this.AddrRect.X, middleY, this.AddrRect.Width, lineHeight);
+
+			using (SolidBrush textBrush = new SolidBrush(UsedSch.Text))
+			using (Pen linePen = new Pen(UsedSch.Text))
+			using (Font textFont = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.None;
+
+				g.DrawString(this.ntwrkPrefix.ToString(), textFont, textBrush, prefixRect, format);
+				g.DrawString(this.ModuleAddr.ToString(), textFont, textBrush, addressRect, format);
+				// The line covers the middle half of the margin.
+				g.DrawLine(linePen, this.AddrRect.X + this.AddrRect.Width * 0.25f, middleY, this.AddrRect.X + this.AddrRect.Width * 0.75f, middleY);
+			}
 		}
 
 		/// <summary>
